In the imperial measurement system, the wall list captions are hard to read. Each measure is printed as raw decimal feet with every digit the conversion produces, so a 2600 mm wall reads as roughly 8.53018… feet, twice over in one caption. Nobody measures walls that way. Imperial captions should give feet, whole inches and a simplified fraction of an inch, to the nearest sixteenth, such as 8'-6 3/8", with 12 inches always carried into the next foot. Length stays before height with an "x" between them, and the metric captions must not change.

InitializeMembers currently builds Text1 in three branches. The imperial one calls Unit.ConvertMillimetersToFeet on the wall's length and height and calls ToString on the results. The two metric branches round to one decimal before printing, while the imperial branch does not round at all, and its own summary says so. That missing step is the direct cause of the long captions.

Take a wall 2543.27 long and 2600 high. Assuming the conversion is a plain division by 304.8 that returns a floating-point number, which it probably is, the imperial caption today starts with 8.34406, runs on for many more digits, then has an x and 8.53018 with another long tail. In a narrow list row that is mostly noise, and the useful part is still in decimal feet, which a user has to convert by hand to compare with a drawing or a tape.

The smallest remedy would be to round the feet to one or two decimals, in line with the metric branches. I don't want that. One decimal of a foot is more than an inch, so walls that differ visibly would share a caption, and two decimals remain a unit nobody reads from a tape. Feet, inches and a fraction is the customary notation for building dimensions, so that is the form to produce.

For precision I choose sixteenths of an inch. It is a common tape graduation, and rounding to the nearest one moves a measure by at most a thirty-second of an inch, about 0.8 mm. That is coarser than the tenth of a millimetre shown in metric, but a caption identifies a wall and does not replace the stored value. The fraction is then reduced, so six sixteenths reads as 3/8, and a measure with no fraction prints none.

The order of the arithmetic matters more than the formatting. If I split off feet, then inches, and round only the remaining fraction, a measure just under a foot can come out as eleven inches and sixteen sixteenths. So I round once, at the start, to a whole count of sixteenths, and get inches and feet from that count by integer division and remainder. The carry then takes care of itself, and no later step can reintroduce a rounding error.

For 2600 the count is 1637.795 before rounding and 1638 after. That is 102 inches with six sixteenths left over, so 8 feet, 6 inches and 3/8, printed as 8'-6 3/8". For 2543.27 the count rounds to 1602, which gives 8'-4 1/8". The caption for that wall becomes 8'-4 1/8"x8'-6 3/8". The carry case is 3657, just short of twelve feet: the count rounds from about 2303.6 to 2304, which is exactly 144 inches and prints as 12'-0".

I compute from millimetres with 25.4 per inch and do not go through the conversion to feet. The present code only ever calls ToString on that conversion's result, so its numeric type and any rounding inside it would have to be checked before I did arithmetic on it. The wall's own values are already passed to Math.Round and divided by 10.0, so they fit a double parameter, and the conversion's name tells me they are millimetres. Going straight to inches also avoids dividing by twelve and multiplying back.

With a third formatting rule that needs real work, the branch structure becomes awkward. Every branch repeats the same pair of steps for length and height and then the same String.Format call. I would sooner have one place that turns a single measure into text and let InitializeMembers join two such texts. The unit check keeps its order: the imperial system first, then the user's millimetre setting, then the fallback to tenths. The settings are consulted once per measure instead of once per caption, which is harmless for two property reads.

The metric results must come out exactly as they do now. The rounding calls stay Math.Round to one decimal with the default midpoint rule, so 2600.25 still gives 2600.2 in millimetres, and the fallback unit still turns the 2543.27 by 2600 wall into 254.3x260. Calling ToString on a double gives the same text as putting it through a {0} placeholder, because both use the current culture, so a decimal comma stays a decimal comma. The note about banker's rounding moves along with the code it explains.

For the sixteenths I round midpoints away from zero, since a user expects a half to go up and there is no existing imperial rounding to stay consistent with. A zero measure prints as 0'-0", and so does anything below half a sixteenth, around 0.79 mm. I don't handle negative measures specially, because a wall with a negative length or height has no sensible caption. The imperial form contains only whole numbers and fixed marks, so it has no decimal separator that could differ between cultures.

Callers are barely affected. The wall list control constructs each row from a wall and an image and tracks its selection through SourceType, and none of that changes. Text1 is still a string assigned through its property, so a bound view is notified as before, and running InitializeMembers again after a unit switch still refreshes the caption. The visible difference is the imperial text itself. Any code that parses Text1 as a number would notice, but that would be an odd use of a caption and is probably not done.

A few comments have to follow. The constructor's summary justifies its assignment order by saying that every branch of InitializeMembers reads the wall, and there will be no branches there any more, although the order is still required. The summary that describes imperial values as unrounded becomes false. Text1 has no description at all, and since its form now differs noticeably between unit systems, an example of each is worth having there.

Tests should fix the measurement system and check whole captions. In imperial, 2600 pins the reduced fraction, 2438.4 pins an exact 8'-0" without a stray fraction, and 3657 pins the carry to 12'-0", which is the case a careless rewrite would break first. In metric, 2600.25 in millimetres and 2543.27 in the fallback unit guard against any drift. One further check should switch the system on an existing item, call InitializeMembers again and expect the caption in the new form.

@@ -3,7 +3,8 @@
  * caption and its hidden flag, and raises change notifications through the base SetValue whenever
  * selection, hidden state, thumbnail or caption change. The caption and hidden flag are read from
  * the wall by InitializeMembers, which can run again later to pick up a new unit setting. Dispose
- * drops the wall and thumbnail references.
+ * drops the wall and thumbnail references. Metric captions are decimal numbers; imperial ones give
+ * feet, inches and a reduced fraction of an inch.
  */
 using System;
 using System.Windows.Media;
@@ -21,9 +22,18 @@
         private ImageSource m_thumbnail;
         private string m_text1;
 
+        private const double MillimetersPerInch = 25.4;
+        private const int InchesPerFoot = 12;
+
         /// <summary>
-        /// SourceType must be assigned before InitializeMembers runs, because every branch there
-        /// reads the wall's length, height and hidden flag.
+        /// Imperial captions are rounded to this fraction of an inch. It has to be a power of two,
+        /// because the fraction is reduced by halving.
+        /// </summary>
+        private const int FractionsPerInch = 16;
+
+        /// <summary>
+        /// SourceType must be assigned before InitializeMembers runs, because that method reads
+        /// the wall's length, height and hidden flag.
         /// </summary>
         public WallItem(Wall sourceType, ImageSource thumbnail)
         {
@@ -35,34 +45,14 @@
         }
 
         /// <summary>
-        /// Chooses the unit by checking the imperial measurement system first, then the user's
-        /// unit, and falls back to tenths of the stored value. Imperial values are printed
-        /// unrounded.
+        /// Builds the caption from the wall's length and height, each written in the unit that is
+        /// set at the time of the call, and takes over the wall's hidden flag.
         /// </summary>
         public void InitializeMembers()
         {
-            if (Get.CurrentMeasurementSystem == Unit.MeasurementSystem.Imperial)
-            {
-                string length = Unit.ConvertMillimetersToFeet(this.SourceType.Length).ToString();
-                string height = Unit.ConvertMillimetersToFeet(this.SourceType.Height).ToString();
-                this.Text1 = String.Format("{0}x{1}", length, height);
-            }
-            else if (Get.PritezaSettings.CurrentUserSettings.CurrentUnit == Unit.mm)
-            {
-                // Math.Round defaults to banker's rounding, so a value such as 2600.25 becomes
-                // 2600.2, not 2600.3.
-                double length = Math.Round(this.SourceType.Length, 1);
-                double height = Math.Round(this.SourceType.Height, 1);
-                this.Text1 = String.Format("{0}x{1}", length, height);
-            }
-            else
-            {
-                // For a wall 2543.27 long and 2600 high, this gives 254.327 → 254.3 and 260 → 260,
-                // so the caption reads "254.3x260".
-                double length = Math.Round(this.SourceType.Length / 10.0, 1);
-                double height = Math.Round(this.SourceType.Height / 10.0, 1);
-                this.Text1 = String.Format("{0}x{1}", length, height);
-            }
+            string length = FormatDimension(this.SourceType.Length);
+            string height = FormatDimension(this.SourceType.Height);
+            this.Text1 = String.Format("{0}x{1}", length, height);
 
             this.IsHidden = this.SourceType.Hidden;
         }
@@ -115,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// The "length x height" caption. A wall 2600 long and 2500 high reads 2600x2500 in
+        /// millimetres, 260x250 in the fallback unit and 8'-6 3/8"x8'-2 7/16" in imperial.
+        /// </summary>
         public String Text1
         {
             get
@@ -136,5 +130,57 @@
             this.SourceType = null;
             this.Thumbnail = null;
         }
+
+        /// <summary>
+        /// Writes one measure, stored in millimetres, in the current unit. The imperial system is
+        /// checked first, then the user's unit; the fallback is tenths of the stored value.
+        /// </summary>
+        private static string FormatDimension(double millimeters)
+        {
+            if (Get.CurrentMeasurementSystem == Unit.MeasurementSystem.Imperial)
+            {
+                return FormatFeetAndInches(millimeters);
+            }
+
+            if (Get.PritezaSettings.CurrentUserSettings.CurrentUnit == Unit.mm)
+            {
+                // Math.Round defaults to banker's rounding, so a value such as 2600.25 becomes
+                // 2600.2, not 2600.3.
+                return Math.Round(millimeters, 1).ToString();
+            }
+
+            // 2543.27 gives 254.327 → 254.3, and 2600 gives 260.
+            return Math.Round(millimeters / 10.0, 1).ToString();
+        }
+
+        /// <summary>
+        /// Writes a measure as feet, inches and a reduced fraction, so 2600 gives 8'-6 3/8".
+        /// </summary>
+        private static string FormatFeetAndInches(double millimeters)
+        {
+            // Rounding once, before the split, lets 3657 carry over to 12'-0" instead of ending
+            // up as 11 inches and 16/16.
+            double exactFractions = millimeters / MillimetersPerInch * FractionsPerInch;
+            long fractions = (long)Math.Round(exactFractions, MidpointRounding.AwayFromZero);
+
+            long totalInches = fractions / FractionsPerInch;
+            long feet = totalInches / InchesPerFoot;
+            long inches = totalInches % InchesPerFoot;
+            long numerator = fractions % FractionsPerInch;
+            long denominator = FractionsPerInch;
+
+            if (numerator == 0)
+            {
+                return String.Format("{0}'-{1}\"", feet, inches);
+            }
+
+            while (numerator % 2 == 0)
+            {
+                numerator /= 2;
+                denominator /= 2;
+            }
+
+            return String.Format("{0}'-{1} {2}/{3}\"", feet, inches, numerator, denominator);
+        }
     }
 }
